Where the system supports SoE, InitializePrmData collects RS adjust observer data only from submodules. A module without submodules never contributes its own, so that data is missing from the device's parameter table. Such modules should contribute it too; modules with submodules must behave as before.

InitializePrmData branches on submodules.Count. When the count is 0, the module stands in for its submodules, but only for the isochronous block. The call to BuildRsAdjustObserverData sits solely in the loop over submodules, behind Utility.IsSoeSupportedBySystem. A module that has observer data but no submodules is therefore never asked for it, and the comment in the loop says outright that the module-only branch skips it.

I add the same SoE check and the same call to the module-only branch, with the module as the argument. BuildRsAdjustObserverData takes an IConfigBase, which the module already is, and a null or false return adds nothing, so a module without observer data should keep its current block. I could ask every module before the branch instead, but then modules with submodules would also be queried, and a submodule equal to its module could receive the dataset twice. The call goes outside the isIsochron check, because observer data does not depend on isochronous mode, and after that check, so the order matches the submodule loop: isochronous first, observer data second.

Take a module with zero submodules on a system with SoE support, where GetRsAdjustObserverData returns true with one dataset. Today the method is never called and the dataset is absent. With the change it is called once, the dataset is appended to the module's block, and PrmID is recomputed. For a module with two submodules, the loop still makes two calls, one per submodule, and none for the module itself.

For affected devices the parameter data grows, and the upload code feeds GetPrmDataBlock into its md5List, so a checksum built from that list probably changes too. That follows from including the data, but it is worth checking against already loaded projects. Tests should cover a module-only device with SoE on and off, a false return, and a module with submodules whose result stays the same. The comments that describe the old restriction also need correcting.

@@ -305,10 +305,9 @@
 
         /// <summary>
         /// Rebuilds the parameter table from scratch. Each module gets its slot block, and then
-        /// either the module itself or each of its submodules gets an isochronous block. With
-        /// submodules, each submodule also gets its own slot block and, where the system supports
-        /// SoE, RS adjust observer data. This must run before the other table readers in this
-        /// class.
+        /// either the module itself or each of its submodules gets an isochronous block and, where
+        /// the system supports SoE, RS adjust observer data. With submodules, each submodule also
+        /// gets its own slot block. This must run before the other table readers in this class.
         /// </summary>
         public virtual void InitializePrmData()
         {
@@ -360,6 +359,12 @@
                             BuildIsoParamSlotBlock(dataModel, module, ref firstIsoPeriData);
                         }
                     }
+
+                    // Without submodules, the module itself supplies the RS adjust observer data.
+                    if (Utility.IsSoeSupportedBySystem(interfaceSubmodule, controllerInterfaceSubmodule))
+                    {
+                        BuildRsAdjustObserverData(module);
+                    }
                 }
                 else
                 {
@@ -381,8 +386,8 @@
                             );
                         }
 
-                        // RS adjust observer data is only built for modules that have submodules;
-                        // the module-only branch above skips it.
+                        // With submodules, the RS adjust observer data comes from each submodule;
+                        // the module itself is only asked in the module-only branch above.
                         if (Utility.IsSoeSupportedBySystem(interfaceSubmodule, controllerInterfaceSubmodule))
                         {
                             BuildRsAdjustObserverData(submodule);
@@ -393,10 +398,10 @@
         }
 
         /// <summary>
-        /// Asks the submodule through the generic method GetRsAdjustObserverData for its observer
-        /// dataset. A null or false return adds nothing. Otherwise the dataset is appended to the
-        /// submodule's block, which is created if missing, and the block's PrmID is recomputed as a
-        /// CRC64 over its netto bytes.
+        /// Asks a submodule, or a module without submodules, through the generic method
+        /// GetRsAdjustObserverData for its observer dataset. A null or false return adds nothing.
+        /// Otherwise the dataset is appended to the item's block, which is created if missing, and
+        /// the block's PrmID is recomputed as a CRC64 over its netto bytes.
         /// </summary>
         private void BuildRsAdjustObserverData(IConfigBase submodule)
         {
